Rank entries for the arena and the world boss hold a position counted from zero and a nickname that can be empty. Every screen that shows them has to add one to the position and choose its own text for a player without a nickname, so wording and numbering can drift apart. Let both kinds of entry supply the position as players read it and the name to show, falling back to the player's ID, with or without the "ID:" tag. Existing members, their values and the JSON of both entries must stay as they are.

Both entry types in this file are plain data. ArenaRank carries RoleId, NickName and RankIndex; BossRankData carries Rank, NickName and a player ID under the comment PlayerId. The comments on the two position members say only that they are a rank, and the comments on the nicknames say only that they are nicknames. Nothing here tells a reader that the position counts from zero or that the nickname may be missing.

The rank screen knows both facts and works around them. It prints data.Rank + 1 and data.RankIndex + 1, each in more than one place, and it formats "ID:{0}" with UserId for boss entries and with RoleId for arena entries. There is also a spot that checks NickName for emptiness and then uses the bare RoleId with no tag. So the rule for presenting an entry is written out several times, and the copies already disagree about the tag. Whether that last spot deals with ArenaRank or with some other type that has the same member names still has to be checked, but the two styles clearly exist side by side.

The rule belongs with the data, because it depends only on what the entry holds: where its count starts, and which member identifies the player when the nickname is empty. I want each entry to answer two questions, which place to print and which name to print. The answers then come from one definition, and a new screen has no reason to rediscover the offset.

I make these methods, GetShowRank and GetShowName, and not properties. LitJson writes public properties and fields, so a computed property would need an ignore attribute to stay out of the output, and ArenaRank is probably stored or sent by other code that walks its properties too. A method is invisible to that kind of mapping. No field or property is added to either type, so the JSON of both keeps its present shape.

The other obvious route is to change the data itself, by making Rank and RankIndex start at one or by filling NickName with the ID when it is empty. I rule that out. The screens that add one would immediately be off by one, and a filled-in nickname could no longer be told apart from a real one. The stored values therefore stay raw, and only the new methods interpret them.

The two types share no rank-specific base that I could hang the logic on, and their member names differ: RankIndex against Rank, RoleId against UserId. Writing the rule twice would recreate the drift inside this file. A small static helper, RankDisplay, takes the raw values and holds the rule once, and each type passes in its own members. I keep it internal, since other assemblies only need the methods on the entries.

For the tag I give GetShowName a boolean, withIdTag, which defaults to true. The tagged form is what the rank screen formats for both kinds of entry, so it is the sensible default, while a caller that wants the bare ID can pass false. A free format string would be more flexible, but it would also hand the wording back to every caller, and that is the very thing I want to stop.

Take an arena entry with RankIndex 0, an empty NickName and RoleId "1024". Today the entry can offer only 0 and an empty string, and the screen must turn them into something readable. With the new methods GetShowRank returns 1, GetShowName returns "ID:1024", and GetShowName(false) returns "1024". For a boss entry with Rank 4 and NickName "Lin", the results are 5 and "Lin", and the flag makes no difference because the nickname wins.

Some edges deserve a decision. The emptiness test is string.IsNullOrEmpty, the same one the existing check on NickName uses, so a nickname made of spaces is still shown as it is. If the ID is empty as well, the tagged form is just "ID:", which is what formatting an empty ID gives anyway. The position is a plain plus one with no special case for negative numbers, so it equals what the screens compute now. That also means a BossRankData built in memory without a Rank, as the fight code does for the player's own score, reports place 1, because its Rank is 0. Deciding what an unranked entry looks like would need a marker value that the data does not define, so I leave that alone.

The comments need to catch up too. The position members should say that they count from zero and point to GetShowRank, the nicknames should say that they can be empty and point to GetShowName, and the two ID members should mention that they stand in for a missing nickname. Without this, someone reading only the member would still print the raw value.

A test should pin the offset for both types at position 0 and at one larger value, and the name for a null, an empty and a filled nickname, with the flag on and off. It should also serialize one entry of each type and confirm that no new key appears, since that is the promise most easily broken if somebody later turns the methods into properties. The existing screens keep compiling and behave as before, and they can move over to the new methods one at a time.

@@ -27,11 +27,11 @@
             set { HerosJson = JsonMapper.ToJson(value); }
         }
         /// <summary>
-        /// 角色ID
+        /// 角色ID,没有昵称时用来显示
         /// </summary>
         public string RoleId { get; set; }
         /// <summary>
-        /// 角色昵称
+        /// 角色昵称,可能为空,显示时用GetShowName
         /// </summary>
         public string NickName { get; set; }
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         public string ImageIcon { get; set; }
         /// <summary>
-        /// 排名
+        /// 排名,从0开始,显示时用GetShowRank
         /// </summary>
         public int RankIndex { get; set; }
         /// <summary>
@@ -50,6 +50,22 @@
         /// 英雄列表
         /// </summary>
         public string HerosJson { get; set; }
+
+        /// <summary>
+        /// 显示用的名次,从1开始(用方法而不用属性,避免写入Json)
+        /// </summary>
+        public int GetShowRank()
+        {
+            return RankDisplay.ToShowRank(RankIndex);
+        }
+        /// <summary>
+        /// 显示用的名称,没有昵称时显示角色ID
+        /// </summary>
+        /// <param name="withIdTag">显示角色ID时是否带"ID:"前缀</param>
+        public string GetShowName(bool withIdTag = true)
+        {
+            return RankDisplay.ToShowName(NickName, RoleId, withIdTag);
+        }
     }
 
     /// <summary>
@@ -58,11 +74,11 @@
     public class BossRankData
     {
         /// <summary>
-        /// 排名
+        /// 排名,从0开始,显示时用GetShowRank
         /// </summary>
         public int Rank;
         /// <summary>
-        /// 昵称
+        /// 昵称,可能为空,显示时用GetShowName
         /// </summary>
         public string NickName;
         /// <summary>
@@ -70,7 +86,7 @@
         /// </summary>
         public string Icon;
         /// <summary>
-        /// PlayerId
+        /// PlayerId,没有昵称时用来显示
         /// </summary>
         public string UserId ;
         /// <summary>
@@ -101,6 +117,48 @@
                 return JsonMapper.ToObject<List<HeroData>>(HerosJson); }
             set { HerosJson = JsonMapper.ToJson(value); }
         }
+
+        /// <summary>
+        /// 显示用的名次,从1开始(用方法而不用属性,避免写入Json)
+        /// </summary>
+        public int GetShowRank()
+        {
+            return RankDisplay.ToShowRank(Rank);
+        }
+        /// <summary>
+        /// 显示用的名称,没有昵称时显示PlayerId
+        /// </summary>
+        /// <param name="withIdTag">显示PlayerId时是否带"ID:"前缀</param>
+        public string GetShowName(bool withIdTag = true)
+        {
+            return RankDisplay.ToShowName(NickName, UserId, withIdTag);
+        }
+    }
+
+    /// <summary>
+    /// 排名数据的显示规则,竞技场和世界BOSS共用
+    /// </summary>
+    internal static class RankDisplay
+    {
+        /// <summary>
+        /// 数据里的名次从0开始,显示的名次从1开始
+        /// </summary>
+        public static int ToShowRank(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// 有昵称时显示昵称,否则显示ID
+        /// </summary>
+        public static string ToShowName(string nickName, string id, bool withIdTag)
+        {
+            if (!string.IsNullOrEmpty(nickName))
+            {
+                return nickName;
+            }
+            return withIdTag ? string.Format("ID:{0}", id) : id;
+        }
     }
 
 }
